The claims tab is only tested with a claim still pending review. A claim that has been confirmed and closed is only reached through its notification, never from the tab itself. If the list row or the detail opened from the list mishandles the confirmed status or the closing date, nothing catches it. Add coverage for a closed claim reached by the normal path: tab, then row, then detail.

Today the claims tab has one scenario that lists a claim. A pending claim, with a review date and an HTML description set before sign-in, is opened from the tab. The test checks that its row reads "Folio: 1 | … | Solicitud de garantía pendiente de revisión". It also checks that the detail renders the closing line as `txtEndDate TextView "Cerrada el " (gone)` because no end date exists. The confirmed status and a real closing date show up only in `AClaimWhoseStatusChangedOpensFromItsNotification`. That test sets `Claim.Status` and `Claim.EndDate` after sign-in and jumps into the detail through a notification. So the list row's status text for a non-pending claim is never checked. Neither is the detail's visible closing line when it is opened from that list. Both are paths a user takes every day.

I want a case that sets the claim to `WarrantyClaimStatus.Confirmed` with an end date of 2026-12-10 before sign-in. That way the loaded claims tab already carries the closed claim. The case opens the tab, checks the single row and then opens the detail from it. Setting the state before sign-in matters. It makes this a test of the normally loaded list, not of the re-read that the notification test already pins down.

Reaching the claims tab takes three steps that the existing claims test also spells out: `SignIn()`, `Do("section Garantías")` and `Do("pick tabs 1")`. I am adding a small private helper that performs them and returns the rendered screen. I could have chained the commands through the variadic `Do` the way the warranty detail test does. The named step, though, reads better and leaves room for more claims cases. I am not touching the existing tests, so none of their checks change.

The description of the claim is unknown unless a test sets it, so the new test does not assert it. The row is checked with `StartsWith("Folio: 1 | ")` and `EndsWith(" | Solicitud de garantía confirmada")`, plus `Assert.Single` so that the list holds exactly that one claim. On the detail, the important contrast is with the pending case. There, with no end date, the closing line is `"Cerrada el " (gone)`. With the end date set, the expected text is `txtEndDate TextView "Cerrada el 10/diciembre/2026"` followed directly by a newline, the same form the notification test uses. That form rules out a trailing " (gone)" marker. The creation date should still read "Solicitada el 20/noviembre/2026", since only status and end date change. The review date's default is not known here, so it stays unasserted. `Phone.Errors` must be empty at the end, as in the other detail tests.

For example, a pending claim with no end date renders the row ending in "pendiente de revisión" and a hidden, empty closing line. A confirmed claim with `EndDate` 2026-12-10 should render a row ending in "Solicitud de garantía confirmada" and a visible "Cerrada el 10/diciembre/2026" line on the detail opened from that row.

@@ -20,6 +20,16 @@
     /// the screen that reads it opens.
     /// </summary>
     Fenrinia.Modules.Warranties.Claims.Raw Claim => State.Lots[0].Collections.Activities.WarrantyClaims[0];
+
+    /// <summary>
+    /// Signs in and opens the claims tab of the warranties section, returning the rendered screen.
+    /// </summary>
+    string OpenClaimsTab()
+    {
+        SignIn();
+        Do("section Garantías");
+        return Do("pick tabs 1");
+    }
 
     [Fact]
     public void HomeListsTheWarrantiesWithTheShareLeftAndTheEndDate()
@@ -141,6 +151,29 @@
     }
 
     [Fact]
+    public void AClosedClaimShowsItsConfirmedStatusInTheListAndItsClosingDate()
+    {
+        // Set before sign-in so the claims tab already lists the claim as confirmed and closed.
+        Claim.Status = WarrantyClaimStatus.Confirmed;
+        Claim.EndDate = new DateTime(2026, 12, 10);
+        var screen = OpenClaimsTab();
+
+        Assert.Contains("tabs TabLayout [0] Garantías | [1] Solicitudes*", screen);
+        var rows = Phone.Rows("lstRequests");
+        Assert.Single(rows);
+        Assert.StartsWith("Folio: 1 | ", rows[0]);
+        Assert.EndsWith(" | Solicitud de garantía confirmada", rows[0]);
+
+        screen = Do("pick lstRequests 0");
+        Assert.Equal("Fenrinia.Droid.Modules.Warranties.Requests.Detail.Activity", Screen);
+        Assert.Contains("txtStatus TextView \"Solicitud de garantía confirmada\"", screen);
+        Assert.Contains("txtCreationDate TextView \"Solicitada el 20/noviembre/2026\"\n", screen);
+        // With an end date the closing line carries it and is not rendered gone.
+        Assert.Contains("txtEndDate TextView \"Cerrada el 10/diciembre/2026\"\n", screen);
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
     public void TheSelectedTabExtraOpensTheClaimsAndSaysWhenThereAreNone()
     {
         // Emptying the claims lets the selectedTab extra be checked against the no-claims message.
